When a real-time view opens, decoding stays on a single decoder until the awaited cameras report that their streams are off or a fixed five seconds pass. That limit is the same for a view with one such camera and a view with sixteen, and nobody can adjust it.

Let the program set the base wait, and optionally an extra wait for each awaited camera, taking effect from the next view opened. Without any settings the wait must remain five seconds. Refuse nonsensical values, and never wait longer than one minute in total.

The class summary describes the deal: after a view opens, one MPEG4 decoder does the work, and control goes back to the camera decoders either when every awaited camera has signalled or when the timeout runs out. The signal side depends on how many cameras there are. The timeout side does not. It compares the elapsed ticks with `defaultPause`, a private static value of 5 * 1000, so the limit is 5000 ms for every view and nothing outside the class can change it.

That matters most for large views. Every extra camera is one more stream whose switch-off has to be reported before the early exit can happen, so the chance that at least one report arrives after five seconds probably grows with the view. When the limit wins, `ОтработалТаймаут` turns `UseOneMPEGDecoder` off regardless of who is still outstanding, and the smooth start the class exists for is cut short. A small view on a quick recorder has the opposite problem: one silent camera costs it the full five seconds.

One number cannot serve both cases, so I want two: a base pause, and an addition per awaited camera. I call them `БазоваяПауза` and `ДобавкаНаКамеру`. The base starts at `defaultPause` and the addition at zero, so a program that sets neither still gets 5000 ms for any view. I have no measurements that would justify a different default, and choosing one here would alter behaviour without anyone asking for it.

A single adjustable timeout would be smaller, but whoever sets it would have to size it for the largest view and then pay that price on every small one whenever a camera stays silent. The count of awaited cameras is already at hand when the view opens, so scaling by it costs one multiplication. Restarting the clock on each camera's signal is another possibility, but then the total wait has no clear bound and the signal path has to touch timing as well, which is more than this need justifies.

I make these settable properties and leave the constructor alone. The object is built elsewhere with its two existing arguments, and that has to keep compiling. Properties also allow the values to be changed while the program runs, for example from a settings screen. The drawback is that a change could land while a view is still waiting, so I need a rule for when it applies.

The rule is that the pause is worked out once, at the moment a view opens, and kept in `паузаВида`. The timeout check reads that field, not the two settings. Someone who changes a setting halfway through a wait does not shorten or stretch it; the next opened view picks up the new value. It also means the count used is the full number of cameras awaited at the start. Recomputing from the live list would make the limit shrink as cameras report, which is the reverse of what a per-camera allowance is for.

For the same reason I take the count from a local variable before the new list is assigned to `картаКамер`. The existing comment notes that this list is replaced without its lock, and a late signal while the mode is still on from a previous view could remove an entry as soon as the list is in place. Counting first keeps the calculation clear of that. I leave the unlocked replacement itself as it is, since it is a separate matter. The pause is also stored before `UseOneMPEGDecoder` is set to true, so a timeout check that sees the mode switched on by this call does so after the new pause has been assigned.

The total needs a ceiling, because multiplying by a camera count can turn a modest setting into a very long stay on one decoder. I cap it at 60 * 1000 ms. The base must be between 1 and that ceiling, and the addition between 0 and the same ceiling; anything else throws `ArgumentOutOfRangeException`. A zero or negative base would make the comparison true at once and defeat the mechanism, so refusing it is kinder than accepting it. Plain int arithmetic is enough: even with the addition at its maximum, overflow would take more than thirty-five thousand cameras in one view.

Take a view with sixteen awaited cameras opened at tick 1000. Under the present lines the check gives false at 5999 and true at 6000. With the new lines and no settings the pause is 5000 + 0 * 16, so both answers are the same. With an addition of 500 the pause becomes 5000 + 500 * 16 = 13000: the check at 6000 now gives false, and it first gives true at 14000. With an addition of 5000 the sum would be 85000, so the cap holds it at 60000.

The empty list deserves a word. The comment in the opening method says single-decoder mode is switched on even when no camera is awaited. The addition then contributes nothing and the pause is just the base, as it is today unless someone changes the base. I could skip the mode altogether for such views, but that would change which decoder handles them, and it is not part of making the wait adjustable. The absolute difference around the `TickCount` wrap also stays as it is; a pause of at most one minute is far from the range where that trick becomes ambiguous.

The descriptions have to follow the behaviour. The class summary mentions the timeout without saying what determines it, so I add that. The summary of the opening method lists what it does, and working out the pause becomes one more item there. The inline example with a 5000 ms pause in the timeout check remains correct as an example, so it can stand.

Tests should pin the boundary first: with untouched settings, 4999 ms elapsed gives false and 5000 gives true, whatever the number of cameras. Next come the scaled case, the cap, and a zero-camera view that uses only the base. One test should change a setting after a view has opened and check that the current wait keeps its length while the next view uses the new one. The last group covers the limits: 0 and 60001 are refused for the base, −1 and 60001 for the addition, and a refused value leaves the previous one in place.

@@ -11,6 +11,8 @@
 	/// 
 	/// При открытии вида декодирование идёт только в одном мпег4 декодере, а когда все ожидаемые камеры
 	/// присылают сигнал о выключении потока, либо истекает таймаут, декодирование возвращается к декодерам камер.
+	/// 
+	/// Таймаут складывается из базовой паузы и добавки на каждую ожидаемую камеру, см. БазоваяПауза и ДобавкаНаКамеру.
 	/// </summary>
 	public class МеханизмПлавногоВключения25ксПриОткрытииВида
 	{
@@ -22,6 +24,19 @@
 		static int defaultPause = 5 * 1000;
 
 		/// <summary>
+		/// Наибольшая пауза в мс, дольше которой вид не остаётся на одном декодере
+		/// </summary>
+		const int максимальнаяПауза = 60 * 1000;
+
+		int базоваяПауза = defaultPause;
+		int добавкаНаКамеру = 0;
+
+		/// <summary>
+		/// Пауза в мс, рассчитанная для последнего открытого вида
+		/// </summary>
+		int паузаВида = defaultPause;
+
+		/// <summary>
 		/// Камеры, от которых ждём информацию, что их 25к поток выключен nvr'ом
 		/// </summary>
 		System.Collections.ArrayList картаКамер = new System.Collections.ArrayList();
@@ -31,6 +46,44 @@
 		{
 			this.диспетчерСерверов = диспетчерСерверов;
 			this.decodersManager = decodersManager;
+		}
+
+		/// <summary>
+		/// Базовая пауза в мс, после которой декодирование возвращается к декодерам камер, даже если
+		/// откликнулись не все камеры. Новое значение действует со следующего открытия вида.
+		/// </summary>
+		public int БазоваяПауза
+		{
+			get { return базоваяПауза; }
+			set
+			{
+				if (value <= 0 || value > максимальнаяПауза)
+					throw new ArgumentOutOfRangeException( "value", value, "Пауза должна быть от 1 до " + максимальнаяПауза + " мс" );
+				базоваяПауза = value;
+			}
+		}
+
+		/// <summary>
+		/// Добавка к базовой паузе в мс за каждую ожидаемую камеру вида, по умолчанию 0.
+		/// Новое значение действует со следующего открытия вида.
+		/// </summary>
+		public int ДобавкаНаКамеру
+		{
+			get { return добавкаНаКамеру; }
+			set
+			{
+				if (value < 0 || value > максимальнаяПауза)
+					throw new ArgumentOutOfRangeException( "value", value, "Добавка должна быть от 0 до " + максимальнаяПауза + " мс" );
+				добавкаНаКамеру = value;
+			}
+		}
+
+		/// <summary>
+		/// Пауза в мс для вида с данным числом ожидаемых камер, не больше максимальной
+		/// </summary>
+		int рассчитатьПаузу( int числоКамер )
+		{
+			return Math.Min( базоваяПауза + добавкаНаКамеру * числоКамер, максимальнаяПауза );
 		}
 
 
@@ -48,7 +101,7 @@
 
 			// TickCount wraps around, so the difference is taken as an absolute value; with a 5000
 			// ms pause, start at 1000 and now at 6000 is enough.
-			if (Math.Abs(now - startTime) >= defaultPause)
+			if (Math.Abs(now - startTime) >= паузаВида)
 				{
 				// Пауза на включение видеопотоков выполнена.
 				// Выключаем опцию 1го декодера.
@@ -90,6 +143,7 @@
 		/// <summary>
 		///  Вызывается при открытии вида. Если вид с 25к камерами - делает:
 		///  - запоминание камер, для которых требуется задержка вывода изобажения
+		///  - рассчитывает паузу по числу этих камер
 		///  - включает опцию, что надо использовать один декодер
 		///  - запоминает время со старта, чтобы отработать оппи таймаут
 		/// </summary>
@@ -97,8 +151,12 @@
 			{
 			if( вид.вРеальномВремени==false ) 
 				return;
+			System.Collections.ArrayList ожидаемыеКамеры = ПРОкамерыСоСкорость25ксВвиде( вид, project );
+			// The pause is fixed here, before signals can shorten the list, so that neither they nor
+			// a later change of the settings affect the wait of this view.
+			паузаВида = рассчитатьПаузу( ожидаемыеКамеры.Count );
 			// The list is replaced without taking картаКамер_SyncRoot.
-			картаКамер = ПРОкамерыСоСкорость25ксВвиде( вид, project );
+			картаКамер = ожидаемыеКамеры;
 			// Single-decoder mode is switched on even when the list is empty; it is then switched
 			// off only by the timeout or by a camera signal.
 			decodersManager.UseOneMPEGDecoder = true;
